In BuildStreamInfoCore, working out what an elementary stream is and building its stream object are mixed together. DVB subtitle and teletext entries construct their stream inside the switch, while video and audio entries go through the checks after it. The subtitle check there is never reached with a value, and the PID text conversion is repeated for every kind of stream. Please simplify this so that each entry is classified first and every stream is built in one place. Results must stay exactly the same: types, PIDs, languages, titles and the order of precedence.

The method handles each PMT entry in two stages. A switch on the stream type is meant to decide what the entry is, and a chain of checks after it is meant to build the matching object. Video and audio follow that plan: the switch sets a codec value and the chain turns it into a VideoStream or AudioStream. DVB subtitles and teletext do not. Their branches build a SubtitleStream inside the switch, and the chain afterwards has to be careful not to disturb it.

That split leaves some odd residue. streamTypeSubtitle is declared next to the other two codec values and has its own branch in the chain, yet the comment beside the declarations says the subtitle and teletext cases leave all three values null. So the branch that looks like the home of subtitle construction does nothing for the only two cases that produce subtitles. Another comment has to explain why the later checks do not overwrite the stream already built. Both comments exist to defend an arrangement that need not be there.

The fix that fits the existing shape is to make the subtitle path work like the audio and video paths. The two DVB branches set streamTypeSubtitle to dvb_subtitle or dvb_teletext, and the chain builds the SubtitleStream from it. The one thing audio and video do not need is the language and title from the descriptor, so two nullable strings, subtitleLanguage and subtitleTitle, carry those from the switch to the chain. They start as null for every entry, so nothing leaks from one stream into the next.

I could go the other way and drop streamTypeSubtitle, keeping the subtitle construction in the switch behind a small helper method. That would remove the idle branch, but there would still be two places that create streams, and the null check on stream would still be needed to tell them apart. Building directly in every case of the switch would also give a single stage, but it would repeat object initialisers for each video and audio type. Using the branch that already exists is the smaller step.

Once the chain is the only place that constructs anything, stream no longer has to start as null. It can be declared just before the chain without a value, and the UnknownStream fallback becomes the final else instead of a separate null test. The compiler then checks that every path assigns it, which is a stronger guarantee than the present convention. The PID text is also needed only there, so it is computed once per entry and shared by all four kinds, instead of being spelled out in each initialiser.

The private data branch has a smaller repetition. For subtitling and teletext it asks whether any descriptor of the type exists and then searches the same list again for the first one. Taking the first one with FirstOrDefault and matching it against a non-null pattern does both in one step and selects the same descriptor. The AC-3 and E-AC-3 checks need nothing from their descriptors, so Any remains the right question for them. The inner break statements can go as well, because the ladder is exclusive and control reaches the break at the end of the case anyway.

Take a private data entry with one subtitling descriptor whose first language is "deu" and which has neither AC-3 nor E-AC-3 descriptors. Today the switch builds a SubtitleStream with dvb_subtitle, the PID text, "deu" and that language's SubtitlingType, and the chain passes over it because all codec values are null. With the new arrangement the switch records dvb_subtitle, "deu" and the same SubtitlingType, and the chain builds a SubtitleStream with those same four values. If Languages is null or empty, both versions give null for Language and Title, and the later language fallback mentioned in the comment still has its chance.

Precedence is the part most easily broken, so I keep the order of the ladder as it is. An entry carrying both an AC-3 and a subtitling descriptor sets only the audio codec today and becomes an AudioStream with ac3; it still does, since the subtitling check is never evaluated once the first condition holds. An entry with none of the four descriptors leaves every codec value null, skips the three checks and ends as an UnknownStream with its PID, exactly as now.

No signature changes. ProgramFilterTransform calls BuildStreamInfo with a program map table, and that call compiles as before and receives the same streams. The comments that speak of streams being built directly, and of all codec values being null at that point, stop being true, so they have to be rewritten or dropped along with the code they describe.

Tests for this should pin results rather than structure. The useful cases are a subtitling entry and a teletext entry, each checked for codec, PID, language and title; the same two with an empty language list; an entry with both AC-3 and subtitling descriptors; and a private data entry with no known descriptor. A table holding a subtitle entry followed by a teletext entry without languages would also confirm that the carried language and title start fresh for each stream.

@@ -82,9 +82,10 @@
             VideoMediaTypes? streamTypeVideo = null;
             AudioMediaTypes? streamTypeAudio = null;
             SubtitleMediaTypes? streamTypeSubtitle = null;
-            // Each branch below sets at most one of these. The subtitle and teletext cases build
-            // the stream directly and leave all three codec values null.
-            StreamBase? stream = null;
+            // Each branch below sets at most one of these codec values. The subtitle and teletext
+            // cases also record the language and title that the subtitle stream is built with.
+            string? subtitleLanguage = null;
+            string? subtitleTitle = null;
 
             switch (esInfo.StreamType)
             {
@@ -101,41 +102,27 @@
                     if (esInfo.Descriptors.OfType<Ac3Descriptor>().Any()) // AC-3
                     {
                         streamTypeAudio = AudioMediaTypes.ac3;
-                        break;
                     }
                     else if (esInfo.Descriptors.OfType<Eac3Descriptor>().Any()) // E-AC-3
                     {
                         streamTypeAudio = AudioMediaTypes.eac3;
-                        break;
-                    }
-                    else if (esInfo.Descriptors.OfType<SubtitlingDescriptor>().Any()) // DVB Subtitles
+                    }
+                    else if (esInfo.Descriptors.OfType<SubtitlingDescriptor>().FirstOrDefault() is { } subtitlingDescriptor) // DVB Subtitles
                     {
                         // Only the first subtitling descriptor and its first language entry are
                         // used. If Languages is null or empty, Language and Title stay null, and
                         // the language fallback further down may still fill Language.
-                        SubtitlingDescriptor.Language? subtitleLanguageInfo = esInfo.Descriptors.OfType<SubtitlingDescriptor>().First().Languages?.FirstOrDefault();
-                        stream = new SubtitleStream()
-                        {
-                            SubtitleCodec = SubtitleMediaTypes.dvb_subtitle,
-                            Pid = esInfo.ElementaryPid.ToString(),
-                            Language = subtitleLanguageInfo?.Iso639LanguageCode,
-                            Title = subtitleLanguageInfo?.SubtitlingType,
-                        };
-                        // All codec values are still null here, so the checks below do not replace
-                        // this stream.
-                        break;
-                    }
-                    else if (esInfo.Descriptors.OfType<TeletextDescriptor>().Any()) // DVB Teletext/TTX
-                    {
-                        TeletextDescriptor.Language? teletextLanguageInfo = esInfo.Descriptors.OfType<TeletextDescriptor>().First().Languages?.FirstOrDefault();
-                        stream = new SubtitleStream()
-                        {
-                            SubtitleCodec = SubtitleMediaTypes.dvb_teletext,
-                            Pid = esInfo.ElementaryPid.ToString(),
-                            Language = teletextLanguageInfo?.Iso639LanguageCode,
-                            Title = teletextLanguageInfo?.TeletextType,
-                        };
-                        break;
+                        SubtitlingDescriptor.Language? subtitleLanguageInfo = subtitlingDescriptor.Languages?.FirstOrDefault();
+                        streamTypeSubtitle = SubtitleMediaTypes.dvb_subtitle;
+                        subtitleLanguage = subtitleLanguageInfo?.Iso639LanguageCode;
+                        subtitleTitle = subtitleLanguageInfo?.SubtitlingType;
+                    }
+                    else if (esInfo.Descriptors.OfType<TeletextDescriptor>().FirstOrDefault() is { } teletextDescriptor) // DVB Teletext/TTX
+                    {
+                        TeletextDescriptor.Language? teletextLanguageInfo = teletextDescriptor.Languages?.FirstOrDefault();
+                        streamTypeSubtitle = SubtitleMediaTypes.dvb_teletext;
+                        subtitleLanguage = teletextLanguageInfo?.Iso639LanguageCode;
+                        subtitleTitle = teletextLanguageInfo?.TeletextType;
                     }
                     break;
 
@@ -205,29 +192,34 @@
                     break;
             }
 
+            var pid = esInfo.ElementaryPid.ToString();
+            StreamBase stream;
+
             // Video is checked before audio.
             if (streamTypeVideo != null)
             {
-                stream = new VideoStream() { VideoCodec = streamTypeVideo.Value, Pid = esInfo.ElementaryPid.ToString() };
+                stream = new VideoStream() { VideoCodec = streamTypeVideo.Value, Pid = pid };
             }
             else if (streamTypeAudio != null)
             {
-                stream = new AudioStream() { AudioCodec = streamTypeAudio.Value, Pid = esInfo.ElementaryPid.ToString() };
+                stream = new AudioStream() { AudioCodec = streamTypeAudio.Value, Pid = pid };
             }
             else if (streamTypeSubtitle != null)
             {
-                stream = new SubtitleStream() { SubtitleCodec = streamTypeSubtitle.Value, Pid = esInfo.ElementaryPid.ToString() };
-            }
-
-            // Stream types that only break, such as 0x86 or anything in the default case, end up
-            // here with their PID and index kept, so they still appear in the list.
-            if (stream == null)
-            {
-                // Unsupported streams
-                stream = new UnknownStream()
+                stream = new SubtitleStream()
                 {
-                    Pid = esInfo.ElementaryPid.ToString(),
+                    SubtitleCodec = streamTypeSubtitle.Value,
+                    Pid = pid,
+                    Language = subtitleLanguage,
+                    Title = subtitleTitle,
                 };
+            }
+            else
+            {
+                // Unsupported streams. Stream types that only break, such as 0x86 or anything in
+                // the default case, end up here with their PID and index kept, so they still
+                // appear in the list.
+                stream = new UnknownStream() { Pid = pid };
             }
 
             // Id is assigned on every entry and is null without a stream identifier descriptor.
